The batch builders for program listings give no sign of what they produce. A request is built now and sent later, so a bad address or a missing body only shows up far from the call that caused it. A client base URL without its final slash quietly merges into the resource path, and a create or update with no listing quietly yields a request with no body. We want each built request to be traceable, with warnings for those two cases. It must stay silent until a host turns it on, from configuration or code, must not write out listing contents, and must leave the returned requests unchanged.

Each builder here ends the same way: it sets Content, sets Uri and returns the request. Nothing is sent at that point, so nothing can fail at that point either, apart from the null client that the comment on restClient already describes. Whatever is wrong with the request travels with it and surfaces later, when the caller that made the mistake is probably no longer on the stack.

Two mistakes are visible in these lines. The first is in the address. The comment in GetAll says that base and path are joined directly and that a base without a trailing slash merges into the path. The other builders join the same way, either by concatenation or by a format string that starts with {0}CRM. The second is the body: Create and Update assign programListing straight to Content, so a null listing becomes a POST or PUT with nothing in it.

Take Get with id 3. With a base of B/ the Uri is B/CRM/ProgramListings/3, as the comment there says. With a base of B it is BCRM/ProgramListings/3, and the present code returns that just as calmly. With the new lines the returned Uri is still BCRM/ProgramListings/3, but a host listening at Warning level also receives event 2, reading "Get: no '/' between the base URL and the resource path in BCRM/ProgramListings/3".

Take Create with a null listing and a base of B/. Today the result is a POST to B/CRM/ProgramListings/ with null Content and no remark. Afterwards the same request comes back, and event 3 says "Create: POST has no content for B/CRM/ProgramListings/". I leave both cases as warnings because throwing or repairing the address would change what callers get, and the need here is to see the problem, not to redefine what the builders accept.

For the channel I choose a TraceSource from System.Diagnostics. Plain Trace calls would write to the default listeners of every host that uses the library, which is too loud for a builder that may run many times per batch. An injected logger would need another constructor argument, and CrmBatch creates this class with only the rest client. A named source with its level set to Off keeps that construction as it is and costs almost nothing when unused.

The source is a public static field, because a private one could only be switched on through a configuration file, and not every runtime reads that file for trace sources. A public field lets a host raise the switch and attach a listener in code, and it gives tests a way in. It is static because the level is a decision for the process, not for one facade instance. The price is one more public member, which I think is fair for something hosts have to reach.

All five builders call one private helper, TraceBuilt, once Uri is set. By then the request is complete, so the helper can read the verb, address, result type, content and dependencies from the object itself, and no builder has to assemble a message. The only thing it cannot learn from the request is which operation built it, so the name is passed in. That name matters because the requests all carry Id 0, which makes the id useless for telling two events apart.

I considered checking the base URL before joining it. That would mean reading it into a local in every builder or asking the client for it a second time. Looking in the finished Uri for /CRM/ProgramListings/ with its leading slash answers the same question and leaves the joining lines alone. A null or empty base is caught too, since the Uri then starts at CRM. A base ending in two slashes is not flagged, which is right, because this check is only about the missing separator. The comparison is ordinal, as the path is a fixed literal.

What goes into the events needs some restraint. The ordinary event names the body by its type only, because a listing can hold client data. It reports dependencies as none or set and does not look inside the object. The Uri is written in full, and for GetAll that includes the constituentId in the query, so anyone enabling the source should treat the output accordingly. The address is the main thing one needs to see, so I accept that, given that the source is off by default.

The ordinary event is Verbose and the two problems are Warning. A host can therefore run at Warning and hear only about suspect requests. The Verbose branch asks the switch first, so the arguments are not computed when nobody listens. The Uri goes in as a format argument and not as part of the format string, so braces in an address cannot upset the formatting. TraceEvent calls compile away when the TRACE symbol is undefined; default project settings define it, but the build of this project still has to be checked for that.

One gap stays by design. If the client is null, or GetBaseUrl throws, the exception leaves the builder before the helper runs and no event is written. That failure already appears at the call that caused it, so it does not suffer from the delay that makes the other two hard to trace. The header comment should mention the tracing, and the GetAll comment on merged paths should say that the case is now reported.

A test should attach a listener to the source, raise the level to Verbose and use a stub client. Get with id 3 and base B/ should give exactly one event, number 1, containing GET and B/CRM/ProgramListings/3. Base B should add event 2, and null listings to Create and Update should each add event 3. Delete, which sets Content to null on purpose, must not produce event 3. With the level at Off there should be no events, and in every case the returned request should match what the builder gives today.

@@ -4,8 +4,10 @@
  * ContinueOnError false and the caller's DependsOnRequests. It then sets the verb, the result type
  * as a fully qualified name string, a Content body for POST and PUT only, and an absolute Uri made
  * from the client's base URL plus the same relative path the direct facade uses.
+ * Each finished request is also reported to BuildTrace, which is silent until a host turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Collections.Generic;
 using Ralnetor.Service.Facade;
@@ -18,6 +20,24 @@
         /// Only GetBaseUrl is called on it. A null client throws at the first builder call.
         /// </summary>
         IRestClient restClient;
+
+        /// <summary>
+        /// Receives a Verbose event for each request built here, and a Warning for each one that
+        /// looks unusable. It is off until a host raises its level, by configuration or through
+        /// this field.
+        /// </summary>
+        public static readonly TraceSource BuildTrace =
+            new TraceSource("Ralnetor.Service.Facade.ProgramListingsFacadeBatch", SourceLevels.Off);
+
+        // Event numbers, so that a listener can filter without parsing the text.
+        const int RequestBuiltEvent = 1;
+        const int MergedBaseUrlEvent = 2;
+        const int MissingContentEvent = 3;
+
+        /// <summary>
+        /// The leading '/' is the one the base URL has to supply.
+        /// </summary>
+        const string SeparatedResourcePath = "/CRM/ProgramListings/";
 
         public ProgramListingsFacadeBatch(IRestClient restClient)
         {
@@ -46,8 +66,10 @@
                 { "includeAffiliations", includeAffiliations }
             };
             // Base and path are joined directly, so a base of B/ gives B/CRM/ProgramListings/ and
-            // then the helper's query. A base without a trailing '/' would merge into the path.
+            // then the helper's query. A base without a trailing '/' would merge into the path,
+            // which TraceBuilt reports as a warning.
             request.Uri = restClient.GetBaseUrl() + "CRM/ProgramListings/" + QueryStringHelper.BuildQueryStrings(parameters);
+            TraceBuilt("GetAll", request);
             return request;
         }
 
@@ -64,6 +86,7 @@
             request.Content = null;
             // For id 3 and base B/, the Uri is B/CRM/ProgramListings/3.
             request.Uri = string.Format("{0}CRM/ProgramListings/{1}", restClient.GetBaseUrl(), programListingId);
+            TraceBuilt("Get", request);
             return request;
         }
 
@@ -81,6 +104,7 @@
             // show up in the request.
             request.Content = programListing;
             request.Uri = restClient.GetBaseUrl() + "CRM/ProgramListings/";
+            TraceBuilt("Create", request);
             return request;
         }
 
@@ -98,6 +122,7 @@
             };
             request.Content = programListing;
             request.Uri = string.Format("{0}CRM/ProgramListings/{1}", restClient.GetBaseUrl(), programListingId);
+            TraceBuilt("Update", request);
             return request;
         }
 
@@ -115,7 +140,45 @@
             };
             request.Content = null;
             request.Uri = string.Format("{0}CRM/ProgramListings/{1}", restClient.GetBaseUrl(), programListingId);
+            TraceBuilt("Delete", request);
             return request;
+        }
+
+        /// <summary>
+        /// Reports a finished request to BuildTrace and changes nothing on it. Every request here
+        /// carries Id 0, so the operation name is what tells the events apart.
+        /// </summary>
+        static void TraceBuilt(string operation, Request request)
+        {
+            if (BuildTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The body is named by its type only, because a listing can hold client data.
+                BuildTrace.TraceEvent(TraceEventType.Verbose, RequestBuiltEvent,
+                    "{0}: {1} {2} returning {3}, content {4}, dependencies {5}",
+                    operation,
+                    request.HttpMethod,
+                    request.Uri,
+                    request.ReturnTypeString,
+                    request.Content == null ? "none" : request.Content.GetType().Name,
+                    request.DependsOnRequests == null ? "none" : "set");
+            }
+
+            // Base B gives BCRM/ProgramListings/, which lacks the separating '/'.
+            if (request.Uri.IndexOf(SeparatedResourcePath, StringComparison.Ordinal) < 0)
+            {
+                BuildTrace.TraceEvent(TraceEventType.Warning, MergedBaseUrlEvent,
+                    "{0}: no '/' between the base URL and the resource path in {1}",
+                    operation, request.Uri);
+            }
+
+            // GET and DELETE have no body on purpose, so only POST and PUT are checked.
+            bool expectsContent = request.HttpMethod == "POST" || request.HttpMethod == "PUT";
+            if (expectsContent && request.Content == null)
+            {
+                BuildTrace.TraceEvent(TraceEventType.Warning, MissingContentEvent,
+                    "{0}: {1} has no content for {2}",
+                    operation, request.HttpMethod, request.Uri);
+            }
         }
     }
 }
